A list column announces changes one property at a time while a node is still being applied. A view that redraws cells or moves headers therefore reacts several times to one node, and can read a half-updated column in between. Let users of a column learn, once per refresh and after all its values are in place, which properties changed. They should be able to tell easily whether the change touches what cells take from the column. A refresh that changes nothing stays silent, and the existing per-property notifications keep working as today.

Every settable property here has the same shape: a private setter that hands the value to SetProperty, which raises PropertyChanged when the value differs. ReadExpress assigns these properties case by case as it meets the matching elements of a node. So a node that carries several changed fields produces several notifications, and each goes out while the remaining elements have not been looked at yet.

That matters because a column is not only displayed by itself. GenericListCell forwards ValueType and IsReadOnly straight from its column, and falls back to the column's ForegroundColor and BackgroundColor when it has none of its own. A view that wants to refresh cells after a column update has to listen for four separate property names, and repaints up to four times for a single node. Nothing marks the moment at which the column is complete again.

Take a column with Index 2, Title "Name" and IsReadOnly false, and a node carrying the title "Full name" followed by a read-only flag of true. Today a listener hears about Title first and, if it looks at IsReadOnly at that moment, still reads false. Then it hears about IsReadOnly. With the change those two notifications arrive exactly as before, and after them comes one Refreshed event whose argument is Title combined with IsReadOnly, numerically 2 | 4, or 6. By then both values are in place.

For the argument I want a flags enum rather than a plain "something changed" signal. A header view cares about Index and Title, a cell view about the other four, and without the detail each would have to do its full work on every event. The combined value CellDefaults covers the four properties that cells read, which comes to 4 | 8 | 16 | 32, or 60. In the example above, 6 & 60 is 4, so cells need a repaint. If a node only moves the column from Index 2 to 3, the argument is 1 and 1 & 60 is 0, so a cell view can skip it.

The setters are the right place to record what changed, because SetProperty already returns whether the value differed. Each setter adds its flag only on a true result, so the summary can never disagree with the individual notifications. The alternative is to copy all six values before reading and compare them afterwards, but that would repeat the equality decision in a second place. Another option is overriding the notification hook and mapping property names to flags, which ties the logic to strings for no gain.

One consequence deserves stating: if a node somehow carried the same element twice, going from one value to another and back, the flag would be set although the end value equals the starting one. The individual notifications fire in that case too, so the summary stays consistent with them. I find that preferable to a silent refresh after two PropertyChanged events. I expect such nodes to be rare, if they occur at all.

The collected flags live in a field, because the setters need somewhere to put them. At the end of ReadExpress I return early when the field is None, which keeps a repeated identical node quiet as long as SetProperty sees its values as equal. Otherwise I copy the flags to a local, reset the field and only then raise the event. The order is deliberate: if a handler leads to another refresh of the same column, that inner refresh must start from None and not report the outer changes a second time.

If reading an element throws halfway through, the event is not raised for that node, and the flags gathered so far remain in the field. The next refresh that completes then reports them along with its own. I think that is the honest behaviour, since those properties really did change and no summary has mentioned them yet. Raising from a finally block would instead announce a completed refresh that did not complete.

The constructor calls ReadExpress as well, so the first node also collects flags and clears them again. Nobody can have subscribed at that point, so the null-conditional invoke does nothing and the initial values are not reported later as a change. GenericListPageItem constructs columns with the element and adds them to its collection, and that keeps working untouched, because neither the constructor's parameter nor ReadExpress's signature changes. Existing bindings on PropertyChanged see the same events in the same order, as SetProperty is still the first thing each setter does.

The event uses EventHandler with the enum as its type argument, which avoids a separate argument class for one value. Both EventHandler and the Flags attribute come from System, so the file gets that using directive explicitly. The header comment and the summary on ReadExpress describe how notifications behave, so each gains a sentence about the event. GenericListCell itself stays as it is. Whether it or the view should subscribe is a separate decision, and probably depends on how cells are bound.

Tests should build a column from one node, subscribe, and apply further ones. A node with two changed fields should give one event with both flags, and the handler should read the new values of both. An identical node should give no event. An index-only node should not overlap CellDefaults, while a colour change should. Two successive refreshes should each report only their own changes, which pins down the reset. Finally, a test on PropertyChanged should confirm that the individual notifications still arrive, and that they all precede the summary.

@@ -4,13 +4,33 @@
  * it is absent, and it never changes after that. ReadExpress copies whatever index, title,
  * read-only flag, value type and colours the node carries into observable properties. SetProperty
  * raises a change notification only when a value actually differs. Element ids that are not listed
- * are ignored, so a partial node updates only the fields it carries.
+ * are ignored, so a partial node updates only the fields it carries. A refresh that changed
+ * something ends with a single Refreshed event that names the changed properties.
  */
+using System;
 using vsmPanel.Lib.Drawing;
 using vsmPanel.Transport;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace vsmPanel.Dom;
+
+/// <summary>
+/// Names the column properties that changed during one refresh.
+/// </summary>
+[Flags]
+public enum GenericListColumnChanges
+{
+    None = 0,
+    Index = 1,
+    Title = 2,
+    IsReadOnly = 4,
+    ValueType = 8,
+    BackgroundColor = 16,
+    ForegroundColor = 32,
+
+    // The properties GenericListCell takes from its column.
+    CellDefaults = IsReadOnly | ValueType | BackgroundColor | ForegroundColor
+}
 
 public sealed class GenericListColumn : ObservableObject
 {
@@ -25,6 +45,9 @@
     private ColorArgb? _backgroundColor;
 
     private ColorArgb? _foregroundColor;
+
+    // Collected by the setters and handed out by ReadExpress once the whole node is read.
+    private GenericListColumnChanges _pendingChanges;
     
     internal GenericListColumn(ExpressNode node)
     {
@@ -34,47 +57,78 @@
         ReadExpress(node);
     }
 
+    /// <summary>
+    /// Raised once after a refresh that changed at least one property, when all values of the
+    /// node are in place. The individual PropertyChanged notifications come before it.
+    /// </summary>
+    public event EventHandler<GenericListColumnChanges> Refreshed;
+
     public long Identifier { get; }
     
     public int Index
     {
         get => _index;
-        private set => SetProperty(ref _index, value);
+        private set
+        {
+            if (SetProperty(ref _index, value))
+                _pendingChanges |= GenericListColumnChanges.Index;
+        }
     }
     
     public string Title
     {
         get => _title;
-        private set => SetProperty(ref _title, value);
+        private set
+        {
+            if (SetProperty(ref _title, value))
+                _pendingChanges |= GenericListColumnChanges.Title;
+        }
     }
 
     public bool IsReadOnly
     {
         get => _isReadOnly;
-        private set => SetProperty(ref _isReadOnly, value);
+        private set
+        {
+            if (SetProperty(ref _isReadOnly, value))
+                _pendingChanges |= GenericListColumnChanges.IsReadOnly;
+        }
     }
     
     public GenericListColumnValueType ValueType
     {
         get => _valueType;
-        private set => SetProperty(ref _valueType, value);
+        private set
+        {
+            if (SetProperty(ref _valueType, value))
+                _pendingChanges |= GenericListColumnChanges.ValueType;
+        }
     }
 
     public ColorArgb? BackgroundColor
     {
         get => _backgroundColor;
-        private set => SetProperty(ref _backgroundColor, value);
+        private set
+        {
+            if (SetProperty(ref _backgroundColor, value))
+                _pendingChanges |= GenericListColumnChanges.BackgroundColor;
+        }
     }
 
     public ColorArgb? ForegroundColor
     {
         get => _foregroundColor;
-        private set => SetProperty(ref _foregroundColor, value);
+        private set
+        {
+            if (SetProperty(ref _foregroundColor, value))
+                _pendingChanges |= GenericListColumnChanges.ForegroundColor;
+        }
     }
     
     /// <summary>
     /// Called once by the constructor and again by GenericListPageItem.ReadColumns for a column
     /// that already exists. Properties missing from the node keep their earlier values.
+    /// Raises Refreshed once at the end if any property changed.
     /// </summary>
     internal void ReadExpress(ExpressNode node)
     {
@@ -108,5 +162,13 @@
                     break;
             }
         }
+
+        if (_pendingChanges == GenericListColumnChanges.None)
+            return;
+
+        // Reset before raising, so that a refresh started by a handler reports only its own changes.
+        var changes = _pendingChanges;
+        _pendingChanges = GenericListColumnChanges.None;
+        Refreshed?.Invoke(this, changes);
     }
 }
